The Messages test says that the context menu hides the Warning level, but all it checks after the click is that the log draws less text than before. The log can hold lines of other levels too, so a menu that hid the wrong level would pass just as well. Make the test fail unless it really is warnings that stop showing, including warnings that arrive while the level is hidden. It should also confirm that choosing the same menu entry again brings them back. The existing checks on the log must stay.

The Messages test writes one warning, draws three frames, and stores the number of vertices drawn for output_log_text in shown. It then opens the context menu with a right click, clicks the Warnings row, and asserts that shown is above zero and that the new count is below it. The warning written at the start is meant to be the line that disappears, but nothing in the test ties the drop to that line.

The cause is that a vertex count is anonymous. It tells me that less text is drawn, never which text. The popup lists Info first and Warnings one row down, so a click on the wrong row, or a menu entry wired to the wrong level, can still produce a drop. All it needs is some line of that other level in the log, and the renderer probably writes a few of its own during start-up, though that would have to be checked.

An example makes it concrete. I assume four vertices per visible character and nothing but text in the count. Say the log holds an info line of 20 visible characters, which is 80 vertices, plus "a warning to hide", which has 14 visible characters and so gives 56. Then shown is 136. If the click hides Info by mistake, the count becomes 56, and 56 is below 136, so the present test passes while the warning is still on screen.

What separates the two cases is how the log treats a new warning after the click. If warnings are hidden, another one must add nothing. If some other level was hidden, it shows up and the count moves. So I keep the count after the click in hidden, write "a warning already hidden", draw again, and require exactly the same number. In the example, the wrong level gives 56 plus 84, that is 140, against a hidden of 56, and the test fails. With the right level the count is 80 before and 80 after, and it passes.

I considered writing an info line instead and requiring the count to rise. That would show that Info stays visible, but it says less about warnings, and it needs the name of another member of DebugLogLevel, which these lines do not use. Looking for the warning's text in the drawn output would be the most direct check, but the test only has a vertex count to go on. A second warning needs only calls that the test already makes.

The equality could hold for a dull reason if the log simply stopped taking in text. Clicking Warnings a second time covers that: the count must then rise above hidden. In the example it goes from 80 to 220, since both warnings come back. This also pins down that the row works as a switch, which is what I expect of a level filter in a menu. I compare with hidden and not with shown, because a panel already full of lines may not draw more text than it did at first, and the claim I care about is that warnings return.

Opening the menu twice means the same sequence of mouse move, right button down, right button up and row click is needed twice. I move it into a private method that takes the point inside the window. The messages, the order of frames and the arithmetic for the row stay as they are, since the offset of one and a half font heights plus one item spacing does land in the middle of the second row. The popup is looked up afresh each time, so a different position on the second opening does no harm.

Exact equality is stricter than a less-than, so the moment of counting matters. ImGui works out scroll ranges from the content size of the previous frame, so a scrollbar can linger for one frame after the text shrinks, and its vertices may well be part of the count. At present one frame follows the click. I draw two before anything is counted, and two more after the second warning is written, so that both sides of the equality are taken from a settled window. The mouse does not move between those two counts, so hover effects should be the same in both.

One assumption remains: nothing else writes to the log between the two counts. An unrelated line of a visible level would break the equality. The test only draws frames in that stretch, so I think this is safe, but it is the first thing to look at if the check ever turns flaky.

The two old assertions stay with the same meaning, the second now reading hidden in place of a fresh count. The comments at the first warning and at the count also need a word, because they currently suggest that a smaller number is proof enough. The test keeps its name, as it still describes what is checked.

@@ -151,20 +151,12 @@
       Assert.Null(emblems.GetValue(renderer));
     }
 
-    [Fact]
-    public void MessagesShowTheLogAndTheContextMenuHidesALevel()
-    {
-      // Writing a warning before the first frame gives the log a line that hiding the Warning
-      // level must take away.
-      Mutation.Halo.Debugging.DebugLog.WriteLine(Mutation.Halo.Debugging.DebugLogLevel.Warning, "a warning to hide");
-      for (int i = 0; i < 3; i++)
-        renderer.DrawFrame();
-      // Counts the vertices drawn for the log text, so fewer after the click means less text is
-      // shown.
-      int shown = DrawnVertices("output_log_text");
-      RectangleF messages = WindowSettings()["Messages"].Rect;
-      var inside = new PointF(messages.Left + messages.Width / 2f, messages.Top + messages.Height / 2f);
-
+    /// <summary>
+    /// Right-clicks the Messages window at a point inside it and clicks Warnings in the menu that
+    /// opens, which switches the Warning level off or on again.
+    /// </summary>
+    private void ClickWarningsInTheMessagesMenu(PointF inside)
+    {
       Send(0x0200, 0, inside); // WM_MOUSEMOVE
       renderer.DrawFrame();
       // wParam 2 is MK_RBUTTON, the right button held down. The earlier move put the mouse over
@@ -180,10 +172,42 @@
       // Aims a line and a half of font height plus one item spacing below the padding, which is
       // the Warnings row, at 20 px from the left padding.
       Click(new PointF(popup.Left + style.WindowPadding.X + 20f, popup.Top + style.WindowPadding.Y + ImGui.GetFontSize() * 1.5f + style.ItemSpacing.Y));
-      renderer.DrawFrame();
+      // ImGui takes the scroll range from the frame before, so a second frame lets the log settle
+      // before its vertices are counted.
+      renderer.DrawFrame();
+      renderer.DrawFrame();
+    }
+
+    [Fact]
+    public void MessagesShowTheLogAndTheContextMenuHidesALevel()
+    {
+      // Writing a warning before the first frame gives the log a line that hiding the Warning
+      // level must take away. Lines of other levels may stand beside it.
+      Mutation.Halo.Debugging.DebugLog.WriteLine(Mutation.Halo.Debugging.DebugLogLevel.Warning, "a warning to hide");
+      for (int i = 0; i < 3; i++)
+        renderer.DrawFrame();
+      // Counts the vertices drawn for the log text, so fewer after the click means less text is
+      // shown. The count does not tell which level went; the second warning below settles that.
+      int shown = DrawnVertices("output_log_text");
+      RectangleF messages = WindowSettings()["Messages"].Rect;
+      var inside = new PointF(messages.Left + messages.Width / 2f, messages.Top + messages.Height / 2f);
+
+      ClickWarningsInTheMessagesMenu(inside);
+      int hidden = DrawnVertices("output_log_text");
 
       Assert.True(shown > 0);
-      Assert.True(DrawnVertices("output_log_text") < shown);
+      Assert.True(hidden < shown);
+
+      // With warnings hidden, another one must not add any text. Had the click hidden some other
+      // level, this line would show and the count would change.
+      Mutation.Halo.Debugging.DebugLog.WriteLine(Mutation.Halo.Debugging.DebugLogLevel.Warning, "a warning already hidden");
+      renderer.DrawFrame();
+      renderer.DrawFrame();
+      Assert.Equal(hidden, DrawnVertices("output_log_text"));
+
+      // The same row switches the level on again, and the warnings come back.
+      ClickWarningsInTheMessagesMenu(inside);
+      Assert.True(DrawnVertices("output_log_text") > hidden);
     }
   }
 }
